On the contractors received-data screen, picking another separator changes the live download separator at once, even if the user never saves. The chosen fields only take effect on saving, so an abandoned visit can leave the separator altered on its own. Let whoever creates this view model ask for the picked separator to wait until the parameters are saved. While it waits, the page should be able to find out that a pick is pending and put the picker back to the stored separator. A cleared picker must not count as a pick. Without that request, everything behaves as it does today.

The picker and the stored setting are tied together very tightly here. The constructor attaches ChangeSeparatorValue to OnSelectedIndexChanged, and that handler writes SelectedIndex straight into the container's ContractorDownloadSeparator. The container is the live configuration, so the pick counts from the moment it is made, with no confirmation in between.

Saving treats the rest of the screen differently. ExecuteSaveParametersCommand is where the selected fields go into the profile and the container, and it is also where the profile receives its separator. That separator is read from the container, not from the picker. So if the user leaves without saving, the container already has the new separator while the profile still has the old one, and the field list has not moved at all.

Take a stored separator of 0 and a user who picks index 2. Under the present lines the container holds 2 as soon as the handler runs, and walking away leaves it at 2 with the profile unchanged. With holding switched on, the container stays at 0 after the pick and the picker shows 2. Saving then writes 2 to the container and copies that 2 into the profile.

I make this an optional second constructor argument, holdSeparatorUntilSave, defaulting to false. Always waiting for the save would be simpler, but some page probably relies on the separator being live at once, and I don't want to change that silently. With the default, a construction with no argument or with only letToSettingFieldsLength still compiles, and the handler still stores the index immediately.

Another route would be to leave the handler alone, remember the first separator and write it back when the page closes. I prefer not to do that: other code could read the unsaved value in the meantime, and the restore would depend on every way out of the page remembering to call it. Holding the value means an abandoned visit needs no clean-up. The picker itself already carries the pending value, so no second field is needed for it; only the flag is new state.

The order inside the save matters. The profile's separator comes from the container, so a held pick has to reach the container before that copy is made, otherwise the profile would get the old value. It also has to be there before base.ExecuteSaveParametersCommand runs, since that is probably what persists the container. Placing the write directly ahead of the profile's separator assignment satisfies both. The flag likewise has to be set before the handler is attached, because the constructor assigns SelectedIndex right afterwards and that may raise the event.

A picker with nothing selected normally reports -1. Today the handler would store that -1 as the separator. In the holding mode I don't count it as a pick: HasPendingSeparator needs an index of at least 0 that differs from the stored one. With 0 stored and the picker cleared, a save leaves the container at 0 and the profile receives 0. I leave the immediate mode's treatment of -1 as it is, because that path is meant to stay exactly the same.

The page needs two small things to make holding useful: HasPendingSeparator, so it can warn before leaving, and DiscardPendingSeparator, which sets SelectedIndex back to the stored value. With 0 stored and 2 picked, the first is true, and after the second the picker is at 0 and the first is false. Setting the index may raise the handler again, but in the holding mode that returns without writing. HasPendingSeparator is always false when holding is off, so the extra write in the save never happens there. It is a plain computed property and announces no change, so a page should ask for it when it needs it and not expect a binding to refresh.

Tests should pin down both modes. By default, a pick of 2 over a stored 0 is in the container before any save. With holding on, the container still has 0 after the pick, and after the save both the container and the active profile have 2. Discarding should return the picker to 0 with nothing written, and saving with the index at -1 should keep the stored separator. The comment at the top of the file says the constructor links the index to the separator, so it should also say when a pick takes effect.

@@ -1,8 +1,9 @@
 /*
  * Configures which contractor fields are received, on top of the base view model's selected and
  * possible field lists. The constructor links the picker index to the contractor download
- * separator. Saving stores the chosen fields and separator in the active profile, then calls the
- * base save.
+ * separator. A picked separator is stored at once, or, when the creator asks for it, held in the
+ * picker until saving. Saving stores the chosen fields and separator in the active profile, then
+ * calls the base save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,36 @@
 {
     class ContractorsReceivedDataViewModel : SendedReceivedDataViewModel
     {
-        public ContractorsReceivedDataViewModel(bool letToSettingFieldsLength = false) : base(letToSettingFieldsLength)
+        // When true, a picked separator reaches the container only when the parameters are saved.
+        private readonly bool holdSeparatorUntilSave;
+
+        public ContractorsReceivedDataViewModel(bool letToSettingFieldsLength = false, bool holdSeparatorUntilSave = false) : base(letToSettingFieldsLength)
         {
             this.Title = "Kontrahenci - dane odbierane";
+            // Set before the handler is attached, because the handler reads it.
+            this.holdSeparatorUntilSave = holdSeparatorUntilSave;
             this.OnSelectedIndexChanged += ChangeSeparatorValue;
             // The separator value is cast straight to a picker index, so each separator value maps
             // onto one list position.
             this.SelectedIndex = (int)ParametersContainer.Instance.ContractorDownloadSeparator.Value;
+        }
+
+        private int StoredSeparator
+        {
+            get { return (int)ParametersContainer.Instance.ContractorDownloadSeparator.Value; }
+        }
+
+        // True while a held separator waits for saving. A negative index means that the picker is
+        // empty, which is not a pick.
+        public bool HasPendingSeparator
+        {
+            get { return this.holdSeparatorUntilSave && SelectedIndex >= 0 && SelectedIndex != StoredSeparator; }
+        }
+
+        // Puts the picker back to the stored separator.
+        public void DiscardPendingSeparator()
+        {
+            SelectedIndex = StoredSeparator;
         }
 
         protected override async Task<ParameterObject> GetAllPossibleData()
@@ -59,6 +83,11 @@
             previousData.AddRange(allPossibleData);
 
             Profiles.ProfilesList.ElementAt(profileNumber - 1).ContractorReceivedData.Value = new List<DataStructureParameter>(previousData);
+            // The profile copies its separator from the container, so a held one goes there first.
+            if (HasPendingSeparator)
+            {
+                ParametersContainer.Instance.ContractorDownloadSeparator.Value = SelectedIndex;
+            }
             Profiles.ProfilesList.ElementAt(profileNumber - 1).ContractorDownloadSeparator = (int)ParametersContainer.Instance.ContractorDownloadSeparator.Value;
 
             // Unlike the profile, the container keeps only the selected fields.
@@ -69,6 +98,12 @@
 
         public void ChangeSeparatorValue(object sender, System.EventArgs e)
         {
+            // A held separator stays in the picker until the parameters are saved.
+            if (this.holdSeparatorUntilSave)
+            {
+                return;
+            }
+
             // This stores the picker index as the separator value, the reverse of the
             // constructor's cast.
             ParametersContainer.Instance.ContractorDownloadSeparator.Value = SelectedIndex;
